When a game reopens in super free-spins recovery, a failure while reading the progressive data leaves the game half restored. By then the counter is shown, the total win is back, the restore tracker is marked and the slot is switched, but the jackpot panel is never filled. A failure while working out which kind of recovery applies likewise comes after the counter and total win have changed. The worker should obtain this information before it changes anything, so that a failed read leaves the state untouched. Successful recoveries must end as they do today, and exceptions must still reach the caller.

DoWorkAsync currently mixes reading with applying. It calls SetShowState, SetStartFreeSpins and RestoreTotalWin first, and only then evaluates IsInSuperFreeSpinsRecovery. On the super path it goes on to set _restoreTracker.IsRestored to true and call SwitchToFreeSpins, and only after that does it ask _dataProvider for the completed item ids and the multiplier texts. The reads that can fail therefore sit behind five state changes, and nothing in the method undoes any of them.

The worst case is the super path. Suppose GetMultiplierTextList throws. Under the present lines the counter is shown and reset, the total win is restored, IsRestored is true and the slot is already switched, while neither SetItemsMultiplier nor SetCapturedItems has run. The tracker matters beyond the screen: the comment beside it says the end worker uses the flag to decide whether to reset the reels when free spins end. A recovery that never finished would therefore still influence that later decision.

The smaller case is the mode check itself. If GetCondition or IsSatisfied throws, the counter and the total win have already been changed, although the worker does not yet know which recovery it is performing. Nothing in the three shared calls feeds a value into the check, so I see no reason in this method for them to come first.

I want each path to finish its own reads before its first state change. DoWorkAsync will settle the mode first and then hand over to one method per kind of recovery. RestoreSuperFreeSpins will fetch both results from _dataProvider, then run the shared steps, mark the tracker, switch the slot and fill the panel. With the same GetMultiplierTextList failure, the exception leaves before RestoreCounterAndTotalWin is called, so the worker has not touched the counter, the total win, the tracker, the slot or the panel.

The alternative is to keep the order and add a catch that rolls back. That would need a way to hide the counter, take back the total win and switch the slot back, and these lines use no such operations. Resetting only IsRestored would repair one of the five effects and leave the rest. Reading first needs no undo and no new dependency, and the exception still travels to the caller unchanged.

The three shared calls have to move behind the reads on the super path but still run on both paths, so I put them in RestoreCounterAndTotalWin instead of writing them twice. Their order relative to each other stays the same. I also keep IsRestored being set before SwitchToFreeSpins. Moving it later would cover a failure inside the switch, but something that reacts to the switch could probably read the flag, and I do not want to alter that here. Multipliers are still applied before captured items.

For a recovery in which nothing fails, the result should not change. If the provider returns, say, item ids 1 and 3 with two multiplier texts, the panel receives the same two results in the same order after the slot switch, and the caller gets Task.CompletedTask as before. When the condition is not satisfied, the three shared calls run and the caller receives the task from RestoreWalkingIcons with the same token. The super path ignores the token today, and I leave that alone. The constructor is untouched, so the module's RegisterType call for this worker needs no change.

Two assumptions need checking in the collaborators. The first is that neither the shared calls nor SwitchToFreeSpins prepares the data that _dataProvider returns, and that the condition does not depend on the shared calls either. That is probably so, since recovery data should exist before the UI is rebuilt. The second is that the two getters do their work when called. If one returned a lazily evaluated sequence, a failure could still surface later, inside the panel controller. Failures in the UI steps themselves can also still leave partial state, because this change only deals with the reads.

Tests should pin down the order and not just the final state. With a provider whose second getter throws, the test should see the exception, no counter or total win calls, IsRestored still false and no slot switch. A condition that throws should likewise leave the counter and total win alone. One successful test per mode should confirm the calls that follow the reads, including multipliers before captured items, and that a regular recovery neither marks the tracker nor reads the progressive data. The header comment describes the old flow, so it has to state the new guarantee as well.

@@ -1,8 +1,10 @@
 /*
- * Restores the free-spins UI when a game starts in free-spin recovery. It always shows the
- * counter, resets it and restores the total win. A regular recovery then only restores walking
- * icons and hands back that task. A super recovery marks the restore tracker, switches to the
- * free-spins slot and fills the jackpot panel from progressive data. All super steps run
+ * Restores the free-spins UI when a game starts in free-spin recovery. The recovery kind and, for
+ * a super recovery, the progressive data are read before anything is changed, so a failed read
+ * leaves the state untouched. Both kinds then show the counter, reset it and restore the total
+ * win. A regular recovery after that only restores walking icons and hands back that task. A super
+ * recovery marks the restore tracker, switches to the free-spins slot and fills the jackpot panel
+ * from the data it has already read. All super steps run
  * synchronously, so the method returns an already completed task.
  */
 using System.Threading;
@@ -53,23 +55,41 @@
 
     public Task DoWorkAsync(CancellationToken token)
     {
-        // These three run before the mode check, so both recovery kinds start with the counter
-        // shown and reset and the total win restored.
+        // The mode is settled before any state changes, so a failing condition restores nothing.
+        if (!IsInSuperFreeSpinsRecovery)
+            return RestoreRegularFreeSpins(token);
+        
+        RestoreSuperFreeSpins();
+        return Task.CompletedTask;
+    }
+
+    private Task RestoreRegularFreeSpins(CancellationToken token)
+    {
+        RestoreCounterAndTotalWin();
+        return _restoreWalkingIconsController.RestoreWalkingIcons(token);
+    }
+
+    private void RestoreSuperFreeSpins()
+    {
+        // Both reads come before the first state change. If one throws, the counter, the tracker
+        // and the slot are still as they were.
+        var itemsId = _dataProvider.GetCompletedItemIds();
+        var multiplierTextList = _dataProvider.GetMultiplierTextList();
+
+        RestoreCounterAndTotalWin();
+        // The end worker reads this flag to decide whether to reset the reels when free spins end.
+        _restoreTracker.IsRestored = true;
+        _switcher.SwitchToFreeSpins();
+        // Multipliers are applied before the captured items are marked.
+        _jackpotPanelController.SetItemsMultiplier(multiplierTextList);
+        _jackpotPanelController.SetCapturedItems(itemsId);
+    }
+
+    // Shared by both recovery kinds, and always their first state change.
+    private void RestoreCounterAndTotalWin()
+    {
         _counterController.SetShowState();
         _counterController.SetStartFreeSpins();
         _totalWinController.RestoreTotalWin();
-        
-        if (!IsInSuperFreeSpinsRecovery)
-            return _restoreWalkingIconsController.RestoreWalkingIcons(token);
-        // The end worker reads this flag to decide whether to reset the reels when free spins end.
-        _restoreTracker.IsRestored = true;
-        _switcher.SwitchToFreeSpins();
-        var itemsId = _dataProvider.GetCompletedItemIds();
-        var multiplierTextList = _dataProvider.GetMultiplierTextList();
-        // Multipliers are applied before the captured items are marked, using lists read from the
-        // same data provider.
-        _jackpotPanelController.SetItemsMultiplier(multiplierTextList);
-        _jackpotPanelController.SetCapturedItems(itemsId);
-        return Task.CompletedTask;
     }
 }
